When a profile has no explicit age but does have a birth date, the age used in the calorie multiplier is worked out by dividing elapsed days by 365.25. That is not how ages work. On the birthday itself the result depends on the time of day: before about six in the morning the user is still a year younger. A birth date in the future yields zero or a negative age, which inflates the BMR. The age should be the number of birthdays that have actually passed as of today. An unusable future birth date should fall back to the default like a missing one.

GetAge prefers an explicit Age. Without one, it takes BirthDate, subtracts it from DateTime.Now and divides TotalDays by 365.25, truncating to an int. Otherwise it returns 29. The value feeds straight into both BMR equations in CalculateBioAdjust with a negative coefficient. Any error in it moves the multiplier, and through BioAdjust every calorie figure that uses it. Elsewhere in the program an Age of null is also handled with fallbacks, so the birth-date path is a real one.

The division is only an approximation, and it fails exactly where people expect it to be right. Take Birthdate [1990, 1, 1], Age null, on 2019-01-01. Those 29 years hold seven leap days, so 10592 whole days separate the two midnights, and 29 × 365.25 is 10592.25. Just after midnight the quotient is about 28.9993 and truncates to 28. After 06:00 local time the extra quarter day is there and the result becomes 29. The same user gets two ages on one day depending on the clock. The cause is twofold. DateTime.Now brings a time of day into a calculation about dates. A fixed year length cannot line up with calendar birthdays.

The second weakness is a birth date later than today. BirthDate happily returns it, since the constructor accepts any valid calendar date. If it lies two years ahead, TotalDays is about −731, the quotient about −2.001, and the age −2. For a Sex other than 0, that adds roughly 13.5 kcal to the BMR instead of subtracting. Such a date is simply bad data. The file's own convention, keeping missing or bad inputs non-throwing with defaults, points to treating it as absent and using 29.

I want a plain calendar count. Take the difference of the years, and subtract one when today's month and day come before the birth month and day. Both dates are reduced to .Date, and today comes from DateTime.Today, so no time of day is left in the comparison. I put this in a small private static helper next to BirthDate that takes the birth date and the reference date and returns null when the birth date is later. GetAge then only decides precedence.

Another route would be to keep the TimeSpan approach and nudge it with DateTime.Today or a different divisor. That still drifts around leap years and birthdays, so it fixes nothing in principle. I also do not touch the explicit Age branch. Age keeps winning whenever it has a value, the fallback stays 29, and the invalid-array and impossible-date cases still reach the fallback through BirthDate returning null. The Stub sets Age to 29, so its results do not change.

Edge cases I check in the helper. A 29 February birth date counts as a year older on 1 March in common years. On 28 February the month matches and 28 is less than 29, so it subtracts one. On 1 March the month is later, so it does not. The day before a birthday gives the lower count and the birthday itself the higher one, at any hour. A birth date equal to today gives 0, which is a legitimate if unlikely age. Only a strictly later date returns null.

With the new lines, the 1990-01-01 example gives 29 for the whole of 2019-01-01, and 28 for all of 2018-12-31. The future birth date gives 29 instead of −2. For a date well clear of a birthday, say born 2000-06-15 and checked on 2020-01-15, both old and new give 19, so ordinary cases keep their results. The summary comment at the top of the file describes GetAge's fallback. I reword it to say whole calendar years since a past BirthDate, and the GetAge summary is rewritten to match.

A test should leave Age null and set Birthdate relative to DateTime.Today: exactly N years ago, N years ago plus one day, and one year in the future. It then compares CalculateBioAdjust against the value the BMR formula yields for ages N, N − 1 and 29, using fixed metric height and weight. That pins the birthday boundary and the future-date fallback through the public surface without reaching into private members.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's body data and derives from it the metric values that the calorie multiplier
  * needs. HeightCM and WeightKG read from Metric or Customary depending on Metric_units. GetAge
- * falls back from Age to BirthDate to a default. CalculateBioAdjust combines the three into a
+ * falls back from Age to the whole calendar years since a past BirthDate to a default.
+ * CalculateBioAdjust combines the three into a
  * burn-rate multiplier, which BioAdjust returns unless a value was assigned. Birthdate is the
  * stored three-int form behind the BirthDate DateTime view, and missing inputs become 0 or
  * defaults rather than exceptions.
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Precedence is explicit Age, then whole years since BirthDate against local time (days /
-        /// 365.25, truncated), then 29.
+        /// Precedence is explicit Age, then the number of birthdays BirthDate has passed as of the
+        /// local date (the time of day plays no part), then 29. A BirthDate later than today is
+        /// treated like a missing one and also gives 29.
         /// </summary>
         private int GetAge()
         {
@@ -119,7 +121,11 @@
             }
             else if (BirthDate.HasValue)
             {
-                return (int)((DateTime.Now - BirthDate.Value).TotalDays / 365.25);
+                int? years = YearsBetween(BirthDate.Value, DateTime.Today);
+                if (years.HasValue)
+                {
+                    return years.Value;
+                }
             }
             return 29;
         }
@@ -189,6 +195,27 @@
                 }
                 Birthdate = new int[] { value.Value.Year, value.Value.Month, value.Value.Day };
             }
+        }
+
+        /// <summary>
+        /// Whole calendar years from birth to date: the year difference, less one when date falls
+        /// before that year's birthday. Someone born on 29 February becomes a year older on
+        /// 1 March in common years. Returns null when birth is after date.
+        /// </summary>
+        private static int? YearsBetween(DateTime birth, DateTime date)
+        {
+            birth = birth.Date;
+            date = date.Date;
+            if (birth > date)
+            {
+                return null;
+            }
+            int years = date.Year - birth.Year;
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+            {
+                years--;
+            }
+            return years;
         }
 
         /// <summary>
